On the Compare versions tab every location gets an editable name, and that name labels it in the report and in the reference choice. Nothing warns when two locations end up with the same name, for example after a typo or a copy. The report and the reference list then cannot tell them apart. The hint below the locations should point out names that are used more than once.

`ShowLocations` sets `LocationsItemsControl.ItemsSource` to `_locations` and rebuilds the reference choices. It then writes `LocationsHintText`. The hint is either the "not read yet" text, the problem from `LocationCountProblem`, or a summary such as "2 location(s). Change a name, ...". Each location's name is a two-way bound `TextBox` in `BuildLocationItem`. When it loses focus, only `RefreshReferenceChoices` runs. No code anywhere in these lines compares the names with each other. If two locations share a label, the reference combo box lists the same text twice and the report cannot tell them apart. The user gets no hint about it.

The hint text is the natural place for the warning. It already explains what is wrong with the set of locations, and it sits right under the name boxes. I move the hint logic out of `ShowLocations` into its own method and keep `ShowLocations` calling it, so existing callers such as the constructor's `ShowLocations()` behave as before. The name box's `LostFocus` handler calls the same method, so the warning appears or disappears as soon as a name is edited. I considered calling `ShowLocations` from `LostFocus` instead. I rejected that because it resets `ItemsSource`, which rebuilds the item controls under the user's cursor. It also calls `RefreshReferenceChoices(0)`, which throws away the chosen reference. Blocking the comparison on duplicate names is not what I want either. That check probably lives in the run code, and a duplicate name is awkward but not wrong, so a warning is enough.

For the check, labels are trimmed and compared with `StringComparer.OrdinalIgnoreCase`. That matches how `AddVersionFiles` treats paths, and "Disk A" and "disk a" would read as the same name in a report anyway. Locations with `Entries == 0` are left out of the comparison, as the hint already says, so they are skipped here too. A blank name shared by two locations shows as "(no name)" instead of empty quotes. `l.Label ?? string.Empty` keeps a cleared text box from breaking the grouping. When `LocationCountProblem` returns a problem, the duplicate note is appended after it, so neither message hides the other. When `_locations` is null, nothing changes: the method shows `LocationsNotReadHint` and returns.

Example: two locations labelled "Disk A" and "disk a", 100 entries each, and a maximum that allows two. Today the hint reads "2 location(s). Change a name, or set a deeper root folder where a location keeps the files in a sub folder." With the new lines, that sentence is followed by " Names used more than once: 'Disk A'; give each location its own name to tell them apart in the report." The group key is the first label met, so it is 'Disk A'. If one of them has 0 entries, only one location counts, so the hint shows the problem from `LocationCountProblem` instead, with no duplicate note, as before.

A test should pin down four things. The duplicate note appears for names that differ only in case or in surrounding spaces. It does not appear when an empty location shares the name. It is appended to the count problem rather than replacing it. After the name is changed and focus leaves the box, the note goes away.

@@ -135,6 +135,12 @@
     {
         LocationsItemsControl.ItemsSource = _locations;
         RefreshReferenceChoices(0);
+        ShowLocationsHint();
+    }
+
+    /// <summary>The hint below the locations: whether they can be compared, and names that are used more than once.</summary>
+    private void ShowLocationsHint()
+    {
         if (_locations is null)
         {
             LocationsHintText.Text = LocationsNotReadHint;
@@ -143,9 +149,21 @@
 
         int empty = _locations.Count(l => l.Entries == 0);
         string? problem = LocationCountProblem(_locations.Count - empty);
-        LocationsHintText.Text = problem?.Replace("\n", " ") ??
+        string text = problem?.Replace("\n", " ") ??
             $"{_locations.Count} location(s)" + (empty > 0 ? $", {empty} without entries (left out)" : string.Empty) +
             ". Change a name, or set a deeper root folder where a location keeps the files in a sub folder.";
+
+        // Locations without entries are left out, so their names cannot clash in the report.
+        var duplicates = _locations
+            .Where(l => l.Entries > 0)
+            .GroupBy(l => (l.Label ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key.Length == 0 ? "(no name)" : "'" + g.Key + "'")
+            .ToList();
+        if (duplicates.Count > 0)
+            text += " Names used more than once: " + string.Join(", ", duplicates) +
+                    "; give each location its own name to tell them apart in the report.";
+        LocationsHintText.Text = text;
     }
 
     /// <summary>Entry 0 compares with the newest version; then one entry per location.</summary>
@@ -168,8 +186,12 @@
             [ToolTip.TipProperty] = "Name of this location in the report"
         };
         name.Bind(TextBox.TextProperty, new Binding(nameof(VersionLocation.Label)) { Mode = BindingMode.TwoWay });
-        // The reference choices show the names.
-        name.LostFocus += (_, _) => RefreshReferenceChoices(ReferenceComboBox.SelectedIndex);
+        // The reference choices show the names, and the hint warns about names used more than once.
+        name.LostFocus += (_, _) =>
+        {
+            RefreshReferenceChoices(ReferenceComboBox.SelectedIndex);
+            ShowLocationsHint();
+        };
 
         var root = new TextBox
         {
